Every sound the facility loads is hard-wired to the "Sounds" folder under Resources. There are more than twenty paths, each spelled out in full. To give a level variant its own sound set with the same layout, someone has to rewrite every path or copy the component. The facility audio should be able to take its clips from another root folder chosen on the component, so a variant pack can be dropped in. With nothing configured, or with the setting left blank, it must load exactly the clips it loads today. The shared intro and flashback sounds are out of scope.

At the moment Awake first runs the base setup, then builds each facility container by passing Resources.LoadAll with a literal path to the ClipContainer constructor. Every one of those literals begins with "Sounds/": the sliding door, lights, pickup, generator, elevator, chaser, foley, stinger and music containers. The root folder is not a concept in the code, only a prefix repeated about twenty times. Moving the facility onto a different folder tree means editing every line, and one missed line would silently leave a container empty, or pointing at the old pack.

What I want is a single setting on the component that names the root folder, with the individual paths kept relative to it. The default has to be "Sounds", so that existing scenes and the level setup that rigs a FacilityAudio onto the plant keep loading the same assets without any change on their side. Other code only creates the component and never passes a path, so a field with that default leaves those callers untouched.

I considered two other shapes. The first is a serialized prefix prepended by hand at each call site. That still spreads the joining logic over twenty lines, and the trimming and fallback behaviour would have to be repeated each time. The second is an override array of full paths, one per container. That is far more than a designer needs when the whole pack shares one layout, and it would be tied to the order of the containers. A small private helper that takes the relative path and returns the loaded objects keeps every container line shorter than before. It also puts the rule for building the path in one place, with the same shape the code has now: the path goes into the constructor's first argument and the bus, count, range and flags follow unchanged.

The helper returns Object[], the same thing Resources.LoadAll returns today, so the ClipContainer constructor receives exactly the argument type it gets now. Only the string changes. Bus fields, counts, Vector2 ranges and trailing flags all stay as they are. The two Sequence objects are still built after their parts, so the ordering comment above the generator sequence stays true.

For the field I am choosing a name that is unlikely to collide with anything in IntroFlashbackSharedAudio. Nearly every container field here is inherited, so "soundRoot" or "root" feels risky. facilitySoundRoot says what it governs: the facility's own containers, not the shared intro and flashback ones the base class loads with its own paths. The field is public so that it serializes and shows in the inspector, as a Unity component field normally does.

There is a timing edge case. Awake reads the field, and when a component is added from code Awake runs during that add, so assigning the field afterwards in code does nothing for the containers already built. The value therefore has to come from the inspector, on a scene object or a prefab. I state this in the comment on the field so nobody expects a runtime assignment after the rig call to work.

The other edge cases are about the string itself. If someone clears the field in the inspector, an empty root would produce a path starting with "/", which is not what anyone meant. A null or empty value therefore falls back to "Sounds", the same as today. A trailing slash typed by habit, as in "SoundsAlt/", would produce a double slash, so I trim trailing slashes from the root before joining it with "/" and the relative path. The relative paths I pass never start with a slash, so the join always yields exactly one separator.

Two examples. With the default value, the sliding door path is "Sounds" + "/" + "World/SlidingDoor", which gives "Sounds/World/SlidingDoor", identical to the current literal. The chaser scream gives "Sounds/NonPlayer/Chaser/Scream", also as now. With the field set to "SoundsAlt/", the trimmed root is "SoundsAlt" and the scream loads from "SoundsAlt/NonPlayer/Chaser/Scream". With the field blank, the result is "Sounds/NonPlayer/Chaser/Scream" again. A variant pack that lacks a folder gives an empty array from LoadAll, which is what the current code would give for a missing folder too. I am not adding any special handling for that.

Besides the helper and the field, every container line in Awake changes to use the helper with the prefix dropped. That is four runs of lines: the first five containers before the generator sequence, the four elevator parts, the chaser group through the distance stinger, and the two chaser music containers. The header comment currently says each container gets every clip under a Resources folder. I am amending it to say the folder sits below a configurable root, and that the base class's shared sounds are not affected, so the comment stays accurate.

A test should pin down that with the default the component loads the same clip count for each container as before, and that the helper builds the same path strings for the default, a trailing-slash root and an empty root. The slash and fallback handling is the part most likely to regress. It would also be worth checking in the editor that a prefab with a custom root actually loads from that root when rigged into the level.

@@ -1,6 +1,7 @@
 /*
  * Sets up the facility's sounds on top of the shared intro and flashback setup. Each ClipContainer
- * gets every clip found under a Resources folder, a bus field inherited from the base classes, a
+ * gets every clip found under a folder below facilitySoundRoot in Resources ("Sounds" unless set
+ * otherwise on the component; the shared base sounds are not affected), a bus field inherited from the base classes, a
  * count, a Vector2 range and, for some, trailing flags. Single containers are then chained into
  * Sequence objects for the generator and the elevator. The chaser group all goes to the NonPlayer
  * bus, while the wrestle container goes to FoleySystem.
@@ -9,6 +10,17 @@
 
 public class FacilityAudio : IntroFlashbackSharedAudio {
 
+	// Folder under Resources holding the facility's own sounds. Pointing it at another folder with
+	// the same layout swaps the whole set; left empty it falls back to "Sounds". Awake reads it, so
+	// it has to be set on the component in the scene or prefab, not from code after it is added.
+	public string	facilitySoundRoot = "Sounds";
+
+	Object[]	LoadFacilityClips(string path)
+	{
+		string root = string.IsNullOrEmpty(facilitySoundRoot) ? "Sounds" : facilitySoundRoot.TrimEnd('/');
+		return Resources.LoadAll(root + "/" + path);
+	}
+
 	void	Awake()
 	{
 		// Unity calls only this class's Awake, so the base setup, including the JarringEffects
@@ -16,77 +28,77 @@
 		base.Awake();
 
 		slidingDoor 		= new ClipContainer(
-			Resources.LoadAll("Sounds/World/SlidingDoor"), Lights,	5, 	new Vector2(-0.1f, 0.1f));
+			LoadFacilityClips("World/SlidingDoor"), Lights,	5, 	new Vector2(-0.1f, 0.1f));
 
 		lightson			= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Lights"), Lights,	10, 	new Vector2(0f, 0f) );
+			LoadFacilityClips("World/Lights"), Lights,	10, 	new Vector2(0f, 0f) );
 
 		pickup 				= new ClipContainer(
-			Resources.LoadAll("Sounds/Player/Effects/Pickup"), Player,	2, 	new Vector2(-0.1f, 0.1f));
+			LoadFacilityClips("Player/Effects/Pickup"), Player,	2, 	new Vector2(-0.1f, 0.1f));
 
 		generatorstart 		= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Generator/generator_start"), WorldInteractions,	6, 	new Vector2(0f, 0f));
+			LoadFacilityClips("World/Generator/generator_start"), WorldInteractions,	6, 	new Vector2(0f, 0f));
 
 		generatorloop 		= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Generator/generator_loop"), WorldInteractions,	6, 	new Vector2(0f, 0f), true);
+			LoadFacilityClips("World/Generator/generator_loop"), WorldInteractions,	6, 	new Vector2(0f, 0f), true);
 
 		// The Sequence receives the container objects themselves, so both must be built above it;
 		// moved earlier, it would get whatever those fields held before.
 		generator			= new Sequence(generatorstart, generatorloop);
 
 		elevatording 		=  new ClipContainer(
-			Resources.LoadAll("Sounds/World/Elevator/elevatording"), WorldInteractions,	1, 	new Vector2(0f, 0f));
+			LoadFacilityClips("World/Elevator/elevatording"), WorldInteractions,	1, 	new Vector2(0f, 0f));
 
 		elevatorstart 		= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Elevator/elevator_start"), WorldInteractions,	1, 	new Vector2(0f, 0f));
+			LoadFacilityClips("World/Elevator/elevator_start"), WorldInteractions,	1, 	new Vector2(0f, 0f));
 
 		elevatorloop 		= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Elevator/elevator_loop"), WorldInteractions,	1, 	new Vector2(0f, 0f), true);
+			LoadFacilityClips("World/Elevator/elevator_loop"), WorldInteractions,	1, 	new Vector2(0f, 0f), true);
 
 		elevatorend 		= new ClipContainer(
-			Resources.LoadAll("Sounds/World/Elevator/elevator_end"), WorldInteractions,	1, 	new Vector2(0f, 0f));
+			LoadFacilityClips("World/Elevator/elevator_end"), WorldInteractions,	1, 	new Vector2(0f, 0f));
 
 		// The elevator chain has three parts, and only the middle one carries a trailing true
 		// flag.
 		elevator			= new Sequence(elevatorstart, elevatorloop, elevatorend);
 
 		chaserbreath		= new ClipContainer(
-			Resources.LoadAll("Sounds/NonPlayer/Chaser/Breathing"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
+			LoadFacilityClips("NonPlayer/Chaser/Breathing"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
 
 		chasergrunt			= new ClipContainer(
-			Resources.LoadAll("Sounds/NonPlayer/Chaser/Grunting"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
+			LoadFacilityClips("NonPlayer/Chaser/Grunting"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
 
 		chaserscream		= new ClipContainer(
-			Resources.LoadAll("Sounds/NonPlayer/Chaser/Scream"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
+			LoadFacilityClips("NonPlayer/Chaser/Scream"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
 
 		chaserchase			= new ClipContainer(
-			Resources.LoadAll("Sounds/NonPlayer/Chaser/Chasing"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
+			LoadFacilityClips("NonPlayer/Chaser/Chasing"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
 
 		chaserpunch			= new ClipContainer(
-			Resources.LoadAll("Sounds/NonPlayer/Chaser/Punch"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
+			LoadFacilityClips("NonPlayer/Chaser/Punch"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
 
 		chasercaught 		= new ClipContainer(
-			Resources.LoadAll("Sounds/NonPlayer/Chaser/Caught"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
+			LoadFacilityClips("NonPlayer/Chaser/Caught"), NonPlayer,	1, 	new Vector2(-0.1f, 0.1f));
 
 		npfootstepsRunTile 	= new ClipContainer(
-			Resources.LoadAll("Sounds/Foley/Footsteps/Tile/Run"), NonPlayer,	3, 	new Vector2(-0.2f, 0.15f));
+			LoadFacilityClips("Foley/Footsteps/Tile/Run"), NonPlayer,	3, 	new Vector2(-0.2f, 0.15f));
 
 		npproceduralFoley	= new ClipContainer(
-			Resources.LoadAll("Sounds/Foley/Clothing"), NonPlayer,	2, 		new Vector2(-0.1f, 0.1f));
+			LoadFacilityClips("Foley/Clothing"), NonPlayer,	2, 		new Vector2(-0.1f, 0.1f));
 
 		wrestle				= new ClipContainer(
-			Resources.LoadAll("Sounds/Foley/Wrestle"), FoleySystem,	1, 		new Vector2(-0.1f, 0.1f));
+			LoadFacilityClips("Foley/Wrestle"), FoleySystem,	1, 		new Vector2(-0.1f, 0.1f));
 
 		distance			= new ClipContainer(
-			Resources.LoadAll("Sounds/Music/Game/distance1"), Stingers,	1, 	new Vector2(0f, 0f));
+			LoadFacilityClips("Music/Game/distance1"), Stingers,	1, 	new Vector2(0f, 0f));
 
 		// The two chaser music containers differ only in their second and third flags: true,false
 		// versus false,true.
 		chasermusic1 		= new ClipContainer(
-			Resources.LoadAll("Sounds/Music/Game/sm_chaser1"), Music,	1, 	new Vector2(0f, 0f), true,true,false);
+			LoadFacilityClips("Music/Game/sm_chaser1"), Music,	1, 	new Vector2(0f, 0f), true,true,false);
 
 		chasermusic2 		= new ClipContainer(
-			Resources.LoadAll("Sounds/Music/Game/sm_chaser2"), Music,	1, 	new Vector2(0f, 0f), true,false,true);
+			LoadFacilityClips("Music/Game/sm_chaser2"), Music,	1, 	new Vector2(0f, 0f), true,false,true);
 	
 	}
 }
